Both inputs that carry a document, `AddItemInput` and `UploadDocumentInput`, accept its content only as a byte array. A caller that holds a stream, such as an open file or a response body, must buffer it first, and it is easy to end up with an empty document when the stream already stands at its end.

Let callers create either input directly from a stream by calling `FromStream`, and get the whole document wherever a seekable stream stands. No stream means no document, and the caller's stream stays open. Existing construction with byte arrays must keep working unchanged.

`AddItemInput` and `UploadDocumentInput` are plain carriers: each constructor copies its arguments into properties, and `Document` is a `byte[]` in both. Nothing here converts from any other source. A caller with a file stream or a response body therefore has to copy it into memory and turn it into an array before it can build either input.

That copying is short, but it has a trap. Suppose a caller writes four bytes into a `MemoryStream` and then calls `CopyTo` on that stream to fill a buffer. Its `Position` is 4, so `CopyTo` transfers nothing and the caller passes an array of length 0. The constructor stores that array as it is, and since the array is not null, `AddListItem` still goes on to add a file, now an empty one. With `FromStream`, the same stream is set back to position 0 first, and `Document` holds all four bytes.

The obvious form would be a second constructor with a `Stream` where the byte array stands. I decide against it because null is a documented value for `Document` in `AddItemInput`: it means a list item without a document. A caller that writes a literal `null` in that position would then match both `byte[]` and `Stream`, and neither type is more specific, so the call would no longer compile. A static method named `FromStream` on each class avoids that ambiguity and leaves the constructors alone.

Another possibility is to keep the stream itself on the input and let the helper send it. That would change more than the inputs, because `AddListItem` tests `input.Document` for null and passes it to `AddFile` as content. Reading the stream while the input is built keeps `Document` as the only source of content, so the helper needs no second path. The cost is that the whole document sits in memory, but that is already true of every document passed today as an array.

Where to start reading needs a definite rule. The usual convention is to read from the current position, but these inputs describe a whole document, and storing only the tail of one is hardly ever what a caller wants. So a stream whose `CanSeek` is true is read from its beginning. A stream that cannot seek, such as a network response, offers no way back, so it is read from where it stands. The comment on the reading method states both cases, because a caller that deliberately skipped a prefix on a seekable stream would otherwise be surprised; that caller can still fill an array and use the constructor.

A null stream gives a null `Document`. For `AddItemInput` this matches the existing meaning, so `FromStream` with a null `content` builds the same input as the constructor with a null array. For `UploadDocumentInput` it also gives what the constructor gives for a null array, and I add no exception there, since the two ways of building the input should not differ in what they accept. An empty stream is a different case: it yields an array of length 0, not null, so an intentionally empty file remains possible.

Ownership of the stream stays with the caller. The reading method disposes only its own `MemoryStream` buffer and never the stream it receives, so a caller can keep its own `using` block around the call. The stream is left at its end afterwards. I do not restore the earlier position, because that would work only for seekable streams and would make the rule harder to state. If reading fails, the exception from the stream reaches the caller before any input exists.

The null check, the rewind and the copy belong in one place, so both `FromStream` methods call a small internal class, `DocumentStreamReader`. Two private copies could drift apart, and then the same stream might give different content depending on which input receives it. The class is internal because it serves only these inputs. Each `FromStream` keeps the parameter order of its constructor, with `content` in the place of the array, so that switching from one to the other stays simple. The only new import is `System.IO`.

The tests should first pin down the content: a `MemoryStream` holding four bytes gives the same four bytes in `Document` whether its position is 0, 2 or 4. A stream that reports `CanSeek` as false should be read from its current position without any attempt to set `Position`. A null stream should give a null `Document`, and an empty one an array of length 0.

Two more checks complete the set. After either call the source stream should still be readable, which proves that it was not disposed. The remaining arguments should also arrive in the right properties: `AddItemInput.FromStream` passes three adjacent booleans, so a test should set `checkInDocument`, `declareAsRecord` and `overwrite` to true one at a time to catch a swapped pair.

@@ -1,3 +1,4 @@
+using System.IO;
 using DalsaTix.Core.Model.Integration;
 
 namespace DalsaTix.Core.Integration.Sharepoint
@@ -117,6 +118,16 @@
             this.Overwrite = overwrite;
         }
 
+        /// <summary>
+        /// Creates the input with the document's content read from a stream, which stays open. A
+        /// stream that can seek is read from its beginning; null gives a list item without a document.
+        /// </summary>
+        public static AddItemInput FromStream(IntegrationEventCategory list, string relativePath, string retentionLabel, string fileName, Stream content, IntegrationDataCollection fields, bool checkInDocument, bool declareAsRecord, bool overwrite)
+        {
+            byte[] document = DocumentStreamReader.ReadAll(content);
+            return new AddItemInput(list, relativePath, retentionLabel, fileName, document, fields, checkInDocument, declareAsRecord, overwrite);
+        }
+
         public IntegrationEventCategory List { get; set; }
 
         public string RelativePath { get; set; }
@@ -125,7 +136,10 @@
 
         public string FileName { get; set; }
 
-        /// <summary>The document's content; null for a list item without a document.</summary>
+        /// <summary>
+        /// The document's content, which FromStream reads from a stream; null for a list item
+        /// without a document.
+        /// </summary>
         public byte[] Document { get; set; }
 
         public IntegrationDataCollection Fields { get; set; }
@@ -151,6 +165,17 @@
             this.DeclareAsRecord = declareAsRecord;
         }
 
+        /// <summary>
+        /// Creates the input with the document's content read from a stream, which stays open. A
+        /// stream that can seek is read from its beginning.
+        /// </summary>
+        public static UploadDocumentInput FromStream(Stream content, string targetDocumentUrl, string contentType, string retentionLabel, bool declareAsRecord)
+        {
+            byte[] document = DocumentStreamReader.ReadAll(content);
+            return new UploadDocumentInput(document, targetDocumentUrl, contentType, retentionLabel, declareAsRecord);
+        }
+
+        /// <summary>The document's content, which FromStream reads from a stream.</summary>
         public byte[] Document { get; set; }
 
         /// <summary>The document's address: a full URL or one relative to the server.</summary>
@@ -163,4 +188,33 @@
 
         public bool DeclareAsRecord { get; set; }
     }
+
+    /// <summary>
+    /// Reads a document's content from a stream into the byte array that the inputs carry.
+    /// </summary>
+    internal static class DocumentStreamReader
+    {
+        /// <summary>
+        /// Reads the whole document. A stream that can seek is read from its beginning, any other
+        /// stream from where it stands. The stream is left open; null gives null.
+        /// </summary>
+        internal static byte[] ReadAll(Stream stream)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
